Every public method of the camera configuration view, plus the two activation methods, carries its own copy of the check for being called off the UI thread. Each copy also has to name its own method and pass on its own arguments. The statements that matter are buried in this scaffolding, and a slip in any one copy would go unnoticed by the compiler. The threading rule should be stated once, and each method should show only what it updates. Callers must notice no difference: same signatures, same blocking behaviour, same results on either thread.

The view is called from code that may or may not be on the UI thread, so each method starts by testing InvokeRequired. If the test is true, the method passes itself to Control.Invoke with the same arguments and is entered a second time on the UI thread. If it is false, the else branch touches the controls. That rule is correct for WinForms, and I do not want to change it.

The problem is that the rule is written out thirteen times: in Activate, in Deactivate and in eleven public view methods. In EnableDisableWriteButton, for example, one assignment to writeButton.Enabled sits under an if, an Invoke call that names the method again, and an else. The reader has to get past the scaffolding to find the single statement that is specific to the method.

The repetition is also fragile. Every copy must name the method it stands in. SetCamera1PanelVisible and SetCamera2PanelVisible have the same signature, as do SetCamera1LabelsText and SetCamera2LabelsText. If the Invoke line of one named the other, the code would still compile. It would work on the UI thread and update the wrong panel only when called from a worker thread. The present lines have no such mistake, but nothing about their shape prevents one when the next method is copied.

I therefore want one private method, RunOnUiThread, that takes a MethodInvoker, tests InvokeRequired once, and either passes the delegate to Invoke or calls it directly. Each view method then hands over its control updates as a lambda. No method has to name itself any more, so the wrong-name mistake is no longer possible. A new view method needs one call instead of a copied branch.

I considered moving the check into the callers, so that the view could assume the UI thread. That would alter what the view promises to whoever calls it, and every caller would have to be checked. I also considered BeginInvoke, which would not block the calling thread. However, the caller would then continue before the controls had changed, and an exception from an update would no longer reach it. Both options change behaviour, and this work should only restructure.

Keeping Invoke preserves two properties. The calling thread waits until the update has finished, so two successive calls from one worker still take effect in the order in which they were made. An exception thrown inside the update is still rethrown on the calling thread by Control.Invoke. On the UI thread, the delegate is called directly, so an exception simply propagates as it does now.

Take EnableDisableWriteButton(false) called from a worker thread. Today InvokeRequired is true, a lambda that calls EnableDisableWriteButton(false) goes through Invoke, the method runs again on the UI thread, InvokeRequired is now false, and writeButton.Enabled becomes false. With the helper, InvokeRequired is true, the lambda holding the assignment goes through Invoke, and writeButton.Enabled becomes false. The second entry and the second check disappear, and the result is the same. Called on the UI thread, both forms make the assignment immediately.

Take SetWriteResult("timeout") as a second example. On either thread, and in both forms, the label receives Resources.WriteFailedConnectionString formatted with Resources.WriteFailed as argument 0 and "timeout" as argument 1, and the picture box receives Resources.ErrorIcon. Both assignments stay inside one delegate. This matters because splitting them into two Invoke calls would let the UI thread process other messages between the text and the icon. The same holds for ShowWarning, where the visibility and the note text belong together, and for the panel methods, where AlignControls must directly follow the change of Visible.

Activate and Deactivate need a little care. They are explicit interface implementations, which is why the present code reaches them through a cast to IActivatable when it builds the delegate. Once the delegate contains the presenter call itself, the cast is unnecessary and its comment has no subject left. I write the calls as lambdas rather than as method groups. The presenter field is then read when the delegate runs, which matches the present order, and the code does not depend on the exact delegate compatibility of the presenter's methods.

The parameters are captured by the lambdas, as most of the present Invoke calls already do. Since the caller blocks until the update has run, there is no window in which the calling method could alter a captured value. For the label methods, the properties of cameraConfigurationInfo are still read on the UI thread at the time of the update. The "Reading failed" fallback for a null or empty version stays exactly where it is, as does the requirement that the info object and its DccDataInfo are not null.

One edge case is a control whose window handle does not exist yet. InvokeRequired can then return false even on a worker thread, and the update runs on the calling thread. The present methods behave the same way, because they make the same test. I leave that alone, because waiting for a handle or dropping the update would be a new policy. If such a policy is ever wanted, there will be one method in which to put it.

The cost is small. Calls that are already on the UI thread now create a delegate that the else branch did not need before. These methods change a button, a few labels and some panels in response to a write operation or new file information, so they are probably called rarely enough for this allocation not to matter.

The comments have to follow the code. The file header says that each public view method checks InvokeRequired and re-invokes itself, which will no longer be true, so it has to describe the shared method instead. The remark in EnableDisableWriteButton about the value being applied when the call is re-run also loses its meaning. The reason for choosing Invoke over BeginInvoke belongs beside the one remaining Invoke call, because that is where somebody might be tempted to change it. Comments that explain the updates themselves, such as the one about the format arguments, stay with their statements.

A test should host the control on a thread with a message loop and call the view methods both from that thread and from a worker. It should pin down that the property has its new value by the time the worker's call returns, and that the camera 1 and camera 2 methods each affect only their own panel and labels. It should also pass a null cameraConfigurationInfo from a worker and check that the exception reaches the worker. These checks should hold before and after the restructuring, which is the real criterion for this work.

@@ -1,8 +1,9 @@
 /*
  * Implements the camera-configuration view as a plug-in control and builds its own model and
- * presenter from the injected services. Each public view method checks InvokeRequired and, if it
- * is called off the UI thread, re-invokes itself through Control.Invoke, which blocks the caller
- * until the UI thread has run it. The method then sets control properties directly. Methods that
+ * presenter from the injected services. The activation methods and each public view method hand
+ * their work to RunOnUiThread as a delegate. It runs the delegate directly on the UI thread; for
+ * a call from any other thread it goes through Control.Invoke, which blocks the caller until the
+ * UI thread has run the delegate. No other method needs to check InvokeRequired. Methods that
  * change panel visibility end with AlignControls, which restores the stacking order the docked
  * layout depends on. The write button's click is passed to the presenter, which drives these
  * methods in response to model events.
@@ -56,16 +57,7 @@
         /// </summary>
         void IActivatable.Activate()
         {
-            // The interface method is re-invoked through a cast on the UI thread, because an
-            // explicit interface implementation cannot be named directly as a method group.
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new MethodInvoker(((IActivatable)this).Activate));
-            }
-            else
-            {
-                this.presenter.Activate();
-            }
+            this.RunOnUiThread(() => this.presenter.Activate());
         }
 
         /// <summary>
@@ -73,14 +65,7 @@
         /// </summary>
         void IActivatable.Deactivate()
         {
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new MethodInvoker(((IActivatable)this).Deactivate));
-            }
-            else
-            {
-                this.presenter.Deactivate();
-            }
+            this.RunOnUiThread(() => this.presenter.Deactivate());
        }
 
         /// <summary>
@@ -89,16 +74,7 @@
         /// <param name="enable">true to enable, false to disable.</param>
         public void EnableDisableWriteButton(bool enable)
         {
-            if (this.InvokeRequired)
-            {
-                // The lambda captures enable so that the same value is applied when the call is
-                // re-run on the UI thread.
-                this.Invoke(new MethodInvoker(() => this.EnableDisableWriteButton(enable)));
-            }
-            else
-            {
-                this.writeButton.Enabled = enable;
-            }
+            this.RunOnUiThread(() => this.writeButton.Enabled = enable);
         }
 
         /// <summary>
@@ -106,16 +82,9 @@
         /// </summary>
         public void StartProgressAnimation()
         {
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new MethodInvoker(this.StartProgressAnimation));
-            }
-            else
-            {
-                // The busy image is set here, and SetWriteResult later replaces it with the
-                // success or error icon.
-                this.resultPictureBox.Image = Resources.BusyAnimation;
-            }
+            // The busy image is set here, and SetWriteResult later replaces it with the
+            // success or error icon.
+            this.RunOnUiThread(() => this.resultPictureBox.Image = Resources.BusyAnimation);
         }
 
         /// <summary>
@@ -123,17 +92,13 @@
         /// </summary>
         public void SetWriteResult()
         {
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new MethodInvoker(this.SetWriteResult));
-            }
-            else
+            this.RunOnUiThread(() =>
             {
                 // Success uses the resource message and icon and takes no parameters from the
                 // model.
                 this.resultMessageLabel.Text = Resources.WriteSuccessful;
                 this.resultPictureBox.Image = Resources.SuccessIcon;
-            }
+            });
         }
 
         /// <summary>
@@ -142,11 +107,7 @@
         /// <param name="errorMessage">Error message.</param>
         public void SetWriteResult(string errorMessage)
         {
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new MethodInvoker(() => this.SetWriteResult(errorMessage)));
-            }
-            else
+            this.RunOnUiThread(() =>
             {
                 // The resource format string receives the generic failure text as argument 0 and
                 // the model's error message as argument 1, formatted with the invariant culture.
@@ -157,7 +118,7 @@
                     Resources.WriteFailed,
                     errorMessage);
                 this.resultPictureBox.Image = Resources.ErrorIcon;
-            }
+            });
         }
 
         /// <summary>
@@ -166,17 +127,13 @@
         /// <param name="show">True to show, false to hide.</param>
         public void ShowHideResultControl(bool show)
         {
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new MethodInvoker(() => this.ShowHideResultControl(show)));
-            }
-            else
+            this.RunOnUiThread(() =>
             {
                 // Changing Visible can alter the docked layout, so the stacking order is restored
                 // right afterwards.
                 this.resultPanel.Visible = show;
                 this.AlignControls();
-            }
+            });
         }
 
         /// <summary>
@@ -185,17 +142,13 @@
         /// <param name="visible">True to show, false to hide.</param>
         public void SetCamera1PanelVisible(bool visible)
         {
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new MethodInvoker(() => this.SetCamera1PanelVisible(visible)));
-            }
-            else
+            this.RunOnUiThread(() =>
             {
                 this.cameraPanel1.Visible = visible;
                 // Each visibility change is followed by AlignControls so that the panel keeps its
                 // place in the stack.
                 this.AlignControls();
-            }
+            });
         }
 
         /// <summary>
@@ -204,15 +157,11 @@
         /// <param name="visible">True to show, false to hide.</param>
         public void SetCamera2PanelVisible(bool visible)
         {
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new MethodInvoker(() => this.SetCamera2PanelVisible(visible)));
-            }
-            else
+            this.RunOnUiThread(() =>
             {
                 this.cameraPanel2.Visible = visible;
                 this.AlignControls();
-            }
+            });
         }
 
         /// <summary>
@@ -222,17 +171,13 @@
         /// <param name="text">Warning text.</param>
         public void ShowWarning(bool show, string text)
         {
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new MethodInvoker(() => this.ShowWarning(show, text)));
-            }
-            else
+            this.RunOnUiThread(() =>
             {
                 // Visibility and text are set together, so ShowWarning(false, string.Empty) both
                 // hides the warning and clears the old note.
                 this.plugInOverview1.WarningVisible = show;
                 this.plugInOverview1.NoteText = text;
-            }
+            });
         }
 
         /// <summary>
@@ -241,18 +186,14 @@
         /// <param name="cameraConfigurationInfo">Camera configuration info.</param>
         public void SetCamera1LabelsText(CameraConfigurationInfo cameraConfigurationInfo)
         {
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new MethodInvoker(() => this.SetCamera1LabelsText(cameraConfigurationInfo)));
-            }
-            else
+            this.RunOnUiThread(() =>
             {
                 // A null or empty version is shown as "Reading failed" for either label, but
                 // cameraConfigurationInfo and its DccDataInfo must not be null because both are
                 // dereferenced.
                 this.camera1OldDccVersionLabel.Text = !string.IsNullOrEmpty(cameraConfigurationInfo.PhoneDccFileVersion) ? cameraConfigurationInfo.PhoneDccFileVersion : "Reading failed";
                 this.camera1NewDccVersionLabel.Text = !string.IsNullOrEmpty(cameraConfigurationInfo.DccDataInfo.LocalDccFileVersion) ? cameraConfigurationInfo.DccDataInfo.LocalDccFileVersion : "Reading failed";
-            }
+            });
         }
 
         /// <summary>
@@ -261,16 +202,12 @@
         /// <param name="cameraConfigurationInfo">Camera configuration info.</param>
         public void SetCamera2LabelsText(CameraConfigurationInfo cameraConfigurationInfo)
         {
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new MethodInvoker(() => this.SetCamera2LabelsText(cameraConfigurationInfo)));
-            }
-            else
+            this.RunOnUiThread(() =>
             {
                 // The same fallback rules as for camera 1 apply here to the second panel's labels.
                 this.camera2OldDccVersionLabel.Text = !string.IsNullOrEmpty(cameraConfigurationInfo.PhoneDccFileVersion) ? cameraConfigurationInfo.PhoneDccFileVersion : "Reading failed";
                 this.camera2NewDccVersionLabel.Text = !string.IsNullOrEmpty(cameraConfigurationInfo.DccDataInfo.LocalDccFileVersion) ? cameraConfigurationInfo.DccDataInfo.LocalDccFileVersion : "Reading failed";
-            }
+            });
         }
         
         /// <summary>
@@ -280,15 +217,33 @@
         /// </summary>
         public void InitializeView()
         {
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new MethodInvoker(this.InitializeView));
-            }
-            else
+            this.RunOnUiThread(() =>
             {
                 this.cameraPanel1.Visible = false;
                 this.cameraPanel2.Visible = false;
                 this.plugInOverview1.WarningVisible = false;
+            });
+        }
+
+        /// <summary>
+        /// Runs an update of the view on the UI thread and returns when it has finished. This is the
+        /// only place that decides whether a call has to be marshalled, so every method that can be
+        /// called from another thread passes its control access through here. Statements that belong
+        /// together must be passed in one delegate, because the UI thread may process other messages
+        /// between two separate calls.
+        /// </summary>
+        /// <param name="update">The update to run.</param>
+        private void RunOnUiThread(MethodInvoker update)
+        {
+            if (this.InvokeRequired)
+            {
+                // Invoke is used rather than BeginInvoke, so that the caller continues only after
+                // the controls have changed and receives any exception the update throws.
+                this.Invoke(update);
+            }
+            else
+            {
+                update();
             }
         }
 
